When the round clock runs out, the only visible result is a few animator bools and the static flush and shake flags. Anything else that should react, such as a sound, a score screen or an analytics call, has to poll those statics every frame and work out for itself when they changed. Designers should be able to hook reactions in the inspector to four moments: time running out, the round ending in a flush, the round ending in a shake, and Doody being cleared at time-up along with how many. Each hook should fire once per occurrence, not once per frame.

Right now Update ticks the static timer, draws it, and then calls findEnemies and findbossFinal. Both only act once timer <= 0. findEnemies either destroys every Doody when there are ten or fewer and raises flush, or raises shake when there are more. findbossFinal then has the final say. A BossFinal present forces flush off and shake on. With none present and shake still false, it raises flush. After that, Update forces flush false while timer > 0, and drives the toilet, shake, snap and pause animators from the two flags.

The outcome is never announced anywhere. The file already imports UnityEngine.Events, but nothing in it uses them. A designer who wants a sound or a panel on the flush has to attach it to the toilet animator or write a script that watches timer2000.flush. That polling script also runs into the fact that once the clock is at zero, these flags are rewritten every frame. With no Doody left, findEnemies sets flush = true on every frame from then on. A naive "if flush then play" would play every frame.

So I want four inspector-visible UnityEvents on the component. onTimeUp fires when the clock first reaches zero. onFlush fires when the round resolves to a flush. onShake fires when it resolves to a shake. onDoodyCleared is a UnityEvent<int> that passes the number of Doody destroyed at time-up. A generic UnityEvent only shows in the inspector through a concrete serializable subclass, so I declare a small nested DoodyClearedEvent class marked [System.Serializable]. I initialise every event inline with new, so an instance created by AddComponent in a test has live events and Invoke never hits null.

To fire once per occurrence I keep three private flags: timeUpAnnounced, flushAnnounced and shakeAnnounced. Each event fires on the frame its condition becomes true and the flag is still false. The flag is then set, and cleared again only when the condition goes away. Start resets all three next to the statics it already resets, so a reloaded scene starts clean. The edge logic lives in three private helpers, AnnounceTimeUp, AnnounceFlush and AnnounceShake, placed after FlushtimerOFF. That keeps Update readable and gives the three checks one shared shape.

Where the flush and shake announcements happen matters. The obvious spot is inside findEnemies, right where it writes flush = true, and I am not doing that. findbossFinal runs after it and can set flush back to false in the same frame when a BossFinal exists. Announcing from findEnemies would then report a flush that never happens. So AnnounceFlush runs in Update after the "timer > 0 clears flush" rule and the tflush-false block, when the flag has its final value for the frame. AnnounceShake runs after both shake blocks, just before the final timer <= 0 check. Doody destruction is different. It really happens inside findEnemies whatever the boss check decides later, so onDoodyCleared is invoked there, inside the ten-or-fewer branch, with doody.Length. The destroy loop and the existing flush and countme.doodycounter writes stay as they are.

I guard onDoodyCleared with doody.Length > 0. The foreach already destroys everything found, but Destroy is deferred to the end of the frame. On the next frame the search finds nothing and the existing Length == 0 block raises flush again. Without the guard, every later frame would report "cleared 0". With it, the event fires on the frame the Doody are actually destroyed, and again only if new Doody appear after time-up and get cleared.

AnnounceTimeUp runs right after the timer text is drawn. Time-up therefore comes before doody-cleared, flush and shake in the same frame, which is the order a listener would expect. It re-arms when timer > 0. Other code sets timer2000.timer = 90f, probably to give the player more time when a boss is counted. After that the clock ticks down again, since 90 still passes the <= 90 test, and a second zero should count as a second time-up. The same timer > 0 rule in Update already forces flush false, so AnnounceFlush re-arms on that path too.

Shake is different. Nothing in this class sets shake back to false after Start, and the comment inside findbossFinal says so. shakeAnnounced therefore re-arms only when shake is cleared, which today means only Start. onShake fires at most once per round, which matches what the animators show.

Flush and shake can both be true at the same time. Suppose an earlier frame shook because of more than ten Doody, and the count later drops to ten or fewer. findEnemies then sets flush true, and findbossFinal with no boss and shake already true leaves it alone. The events are independent, so each simply reports its own flag. I don't try to make them exclusive, because that would mean changing what the flags mean, and other code reads them.

Here is an example with timer at 0.01, a frame delta of 0.02, four Doody and no BossFinal. Today the timer becomes -0.01 and the text shows "-0". findEnemies destroys four objects and sets flush true. findbossFinal leaves flush true, tflush is set true, and the flush timer objects are hidden. Nothing else is told. With the change, that same frame also invokes onTimeUp, then onDoodyCleared(4), then onFlush. On the next frame no Doody are found and flush is raised again as before, but none of the three events fires again.

A second example has timer set to 0 with twelve Doody. Today and after the change, findEnemies sets shake true and flush false, and the shake, moveout and pauseOFF bools go true. The new lines add onTimeUp and onShake on that frame only. onDoodyCleared and onFlush stay silent. Any test that sets timer to 0 and expects (true, false) for (shake, flush) still gets it. The flags, animator calls, Timer.shake copy and countme.doodycounter writes are untouched, and the events only read them.

Beyond the code, the header comment should mention the new hooks so the summary at the top stays accurate. The findbossFinal summary and the tflush comment in Update stay true as written. The public statics, the public methods and the GetComponent lookups other scripts depend on keep their names and behaviour.

A test should pin down a few things. Set timer to 0 with three Doody and run Update twice: onDoodyCleared fires once with 3, onFlush fires once, and onTimeUp fires once. A BossFinal present at time-up should give onShake and no onFlush, even with ten or fewer Doody, which shows the late announcement point is right. Setting timer to 90, letting it run back to zero, and updating again should fire onTimeUp a second time.

@@ -3,7 +3,9 @@
  * frame Update ticks the static timer and draws it rounded, advances a looping fill bar, and then
  * runs findEnemies and findbossFinal, which set the static flush and shake flags; the later call
  * wins. Those flags drive the toilet, shake and pause animators, and shake is copied into
- * Timer.shake.
+ * Timer.shake. Inspector hooks report the round's end once per occurrence: onTimeUp when the
+ * clock first reaches zero, onDoodyCleared with the number of Doody destroyed, and onFlush or
+ * onShake once the frame's flags have settled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,22 @@
 
     private Text timerSeconds;
 
+    // Carries the number of Doody destroyed at time-up; a concrete class so it shows in the
+    // inspector.
+    [System.Serializable]
+    public class DoodyClearedEvent : UnityEvent<int> { }
+
+    // Each of these fires once when its state is first reached and again only after that state
+    // has been cleared.
+    public UnityEvent onTimeUp = new UnityEvent();
+    public UnityEvent onFlush = new UnityEvent();
+    public UnityEvent onShake = new UnityEvent();
+    public DoodyClearedEvent onDoodyCleared = new DoodyClearedEvent();
+
+    private bool timeUpAnnounced;
+    private bool flushAnnounced;
+    private bool shakeAnnounced;
+
     void Awake()
     {
         otherAnimator = otherObject.GetComponent<Animator>();
@@ -57,6 +75,10 @@
         timer = 60;
         flush = false;
 
+        timeUpAnnounced = false;
+        flushAnnounced = false;
+        shakeAnnounced = false;
+
         animalpaws = pause.GetComponent<Animator>();
         animal1 = snap1.GetComponent<Animator>();
         animal2 = snap2.GetComponent<Animator>();
@@ -80,6 +102,8 @@
 
         timerSeconds.text = "" + Mathf.Round(timer);
 
+        AnnounceTimeUp();
+
 
         Loadingbar();
 
@@ -104,6 +128,10 @@
             flushtoilet.SetBool("tflush", false);
 
         }
+
+        // Announced only after both checks and the timer > 0 rule above have settled flush, so a
+        // flush that findbossFinal cancels in the same frame is never reported.
+        AnnounceFlush();
 
         if (shake)
         {
@@ -132,6 +160,8 @@
 
         }//shake
 
+        AnnounceShake();
+
         if (timer <= 0)
         {
             FlushtimerOFF();
@@ -146,6 +176,56 @@
         flushTimer.SetActive(false);
         flushTimerColor.SetActive(false);
 
+    }
+
+    void AnnounceTimeUp()
+    {
+        if (timer > 0)
+        {
+            // Time was put back on the clock, so the next zero counts as a new time up.
+            timeUpAnnounced = false;
+            return;
+        }
+
+        if (!timeUpAnnounced)
+        {
+            timeUpAnnounced = true;
+            onTimeUp.Invoke();
+
+        }
+    }
+
+    void AnnounceFlush()
+    {
+        if (flush == false)
+        {
+            flushAnnounced = false;
+            return;
+        }
+
+        if (!flushAnnounced)
+        {
+            flushAnnounced = true;
+            onFlush.Invoke();
+
+        }
+    }
+
+    void AnnounceShake()
+    {
+        // shake is only cleared by Start, so this fires at most once per round today.
+        if (shake == false)
+        {
+            shakeAnnounced = false;
+            return;
+        }
+
+        if (!shakeAnnounced)
+        {
+            shakeAnnounced = true;
+            onShake.Invoke();
+
+        }
     }
 
     void findEnemies()
@@ -166,6 +246,13 @@
                     countme.doodycounter = 0;
 
                 }
+                // Destroy is deferred, so the next frame finds none; reporting only a non-empty
+                // clear keeps this from firing with 0 on every later frame.
+                if (doody.Length > 0)
+                {
+                    onDoodyCleared.Invoke(doody.Length);
+
+                }
                 if (doody.Length == 0)
                 {
                     flush = true;
